A vendor object reads the whole vendor INI, including which device IDs belong to which protocol, but callers can only get at two flat arrays, Devices and Protocols. The protocol-to-ID table is private. There is no way to ask for a device by its DeviceID, or for the devices that speak a particular protocol. Code that needs a J1939-capable device, or a device with a known ID, has to search and match on its own.

The vendor should answer these questions from what it has already read: whether a protocol is supported, which IDs are listed for it, which device has a given ID, and which devices support a protocol.

The constructor reads the INI in a fixed order. ReadProtocolInformation fills the private SortedList deviceIDs, which maps each recognized protocol to the uint IDs listed in that protocol section's Devices entry. ReadDeviceInformation then walks the VendorInformation Devices list. For each entry it reads DeviceID, DeviceName and DeviceDescription, gives the device every protocol whose ID list contains that ID, and builds a VendorDevice. The finished arrays go into Devices and Protocols. After that, deviceIDs is never read again, and the ID each device was built with is not kept on the vendor. So the knowledge "device with ID n speaks protocol P" is worked out once and then thrown away as far as the vendor is concerned.

This matters because callers reason in exactly those terms. A network connection is opened per device and per protocol. Selecting "the J1939 device" or "device 2" is the natural question, and the vendor is the one object that already holds the answer. Without it, each caller has to loop over Devices and depend on whatever the device objects happen to expose.

I will add four public lookups on Vendor. SupportsProtocol tells whether a protocol section was recognized. GetDeviceIDs returns the ID list for a protocol. GetDevice finds a device by DeviceID. GetDevices returns the devices whose ID is listed for a protocol. They go in a small section of their own after the reading methods, marked with the same dashed comment style the constructor uses. The header comment gains a sentence saying these lookups exist and only read the tables built in the constructor.

To find a device by ID I need each device's ID next to the device. I could read it back from the device object, but I don't want the vendor to depend on members of IVendorDevice that I'd have to check first. ReadDeviceInformation already has the id in hand when it builds each device. So I keep a private uint array, deviceIDList, filled from a List<uint> that is built alongside tmpDevs. The id is appended in the same loop iteration as the device, and the array is assigned right after Devices. The two arrays therefore stay index-aligned: deviceIDList[i] is the DeviceID read for devices[i]. I add the id right after reading it at the top of the loop. Every iteration ends by adding exactly one device, so alignment holds. The comment on deviceIDs says it is "read only by ReadDeviceInformation", which will no longer be true, so that comment changes too, and the new field gets its own summary.

I considered a SortedList or Dictionary keyed by ID instead of the parallel array. The INI does not guarantee unique IDs, though. A section without DeviceID reads as 0, so two incomplete sections collide, and a dictionary would either throw in the constructor or need extra handling. The parallel array handles duplicates for free. GetDevice uses Array.IndexOf and returns the first device in Devices order with that ID, or null when none matches. GetDevices keeps all of them. That mirrors the current behaviour, where two devices with the same ID both receive the same protocols.

GetDevices uses the same test ReadDeviceInformation uses to hand out protocols: Array.IndexOf on the protocol's ID list, not equal to -1. The result therefore agrees with the protocols each device was constructed with. It walks deviceIDList in index order, so the result follows the order of the VendorInformation Devices entry. An unsupported protocol gives an empty array rather than null, matching how an empty Devices entry already gives an empty Devices array.

GetDeviceIDs returns a clone of the stored array. The stored arrays are the vendor's own table, and GetDevices reads them later, so a caller sorting or overwriting the returned array must not change what the vendor reports afterwards. An unsupported protocol gives an empty uint array. SupportsProtocol uses deviceIDs.ContainsKey. Every protocol added to Protocols also gets an entry in deviceIDs in the same branch, so that answer matches a search of Protocols. A protocol listed twice still counts once. As the existing comment in ReadProtocolInformation says, the later ID list replaces the earlier one, and the lookups see that later list.

I am deliberately not adding these members to IVendor. That interface lives elsewhere and probably has other implementers or mocks, and widening it would force changes outside this class. A caller that reaches the vendor through IVendorDevice.Vendor gets an IVendor and would have to cast to Vendor to use the lookups. That is acceptable for a first step. Everything that exists today stays as it is: Name, DLLFileName, INIFileName, Version, TimestampWeight, Devices and Protocols, plus the reading order, exceptions and defaults. The callers that take DLLFileName for driver prefixes and network setup are unaffected.

A worked example. Suppose the INI has Protocols "1708,1939". The section ProtocolInformation1708 has ProtocolString J1708 and Devices "1, 2", and ProtocolInformation1939 has ProtocolString J1939 and Devices "2". VendorInformation Devices is "A,B", where DeviceInformationA has DeviceID 1 and DeviceInformationB has DeviceID 2. Today the vendor exposes Devices holding A then B, Protocols holding J1708 then J1939, and nothing else. After the change, deviceIDList is {1, 2}. SupportsProtocol(J1939) is true. GetDeviceIDs(J1708) returns a fresh {1, 2}. GetDevice(2) returns B and GetDevice(7) returns null. GetDevices(J1708) returns A and B, and GetDevices(J1939) returns only B.

A second case: the J1939 section is missing, and DeviceInformationB has no DeviceID. Then B's id reads as 0 and deviceIDList is {1, 0}. SupportsProtocol(J1939) is false, and GetDevices(J1939) and GetDeviceIDs(J1939) are both empty. GetDevice(0) returns B, and GetDevices(J1708) returns only A, because 0 is not in {1, 2}. This is exactly the protocol assignment ReadDeviceInformation already made.

There are a few edge cases. An empty VendorInformation Devices entry leaves both Devices and deviceIDList empty, so GetDevice always gives null and GetDevices always gives an empty array. A protocol section whose Devices entry is empty is still supported, but its ID list is empty, so GetDevices finds nothing. If uint.Parse throws while reading the protocols, the constructor fails as before and no vendor exists to query, so the lookups never see half-filled tables. The lookups never touch the INI file or the RP1210A wrapper, so unlike Version they are cheap to call repeatedly.

Tests should build a vendor from a small INI in the windir location and pin down several things. GetDevice should return the first match for a duplicated ID and null for an unknown one. GetDevices should keep Devices order and return the same devices whose constructed protocol list contains the protocol. Both lookups should return empty arrays, not null, for an unsupported protocol. Changing the array returned by GetDeviceIDs should not change a later GetDevices result. A device section without DeviceID should be found by GetDevice(0).

@@ -4,7 +4,9 @@
  * timestamp weight, then the protocol sections and last the device sections. That order matters
  * because each device is given the protocols whose ID lists, collected while reading the protocol
  * sections, contain that device's ID. The Version property is not cached and asks the RP1210A
- * wrapper again on every read.
+ * wrapper again on every read. Once built, the vendor also answers whether it supports a protocol,
+ * which device IDs are listed for a protocol, which device has a given ID and which devices speak
+ * a protocol; these lookups only read the tables built in the constructor and never touch the INI.
  */
 namespace Torlalor.ServiceEngineering.NetworkCommunication
 {
@@ -23,9 +25,14 @@
         private NetworkProtocol[] protocols;
         /// <summary>
         /// Maps each recognized protocol to the device IDs listed for it; filled only by
-        /// ReadProtocolInformation and read only by ReadDeviceInformation.
+        /// ReadProtocolInformation and read by ReadDeviceInformation and the lookup methods.
         /// </summary>
         private SortedList<NetworkProtocol, uint[]> deviceIDs;
+        /// <summary>
+        /// Holds the DeviceID read for each entry of Devices, at the same index; filled only by
+        /// ReadDeviceInformation and read by the lookup methods.
+        /// </summary>
+        private uint[]            deviceIDList;
         private IniFileReader     reader;
 
         //---------------------------------------------------------------------
@@ -108,12 +115,16 @@
             // gives a vendor with no devices.
             string[] deviceSplit        = deviceList.Trim( ).Split( new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries );
             List<IVendorDevice> tmpDevs = new List<IVendorDevice>( );
+            List<uint> tmpIDs           = new List<uint>( );
             
             foreach ( string dev in deviceSplit )
             {
                 // A missing DeviceID reads as 0, which then matches only protocols whose ID lists
                 // contain 0.
                 uint   id           = this.reader.GetInt   ( "DeviceID"         , "DeviceInformation" + dev, 0, iniFilePath );
+                // Every pass adds exactly one device below, so tmpIDs stays index-aligned with
+                // tmpDevs.
+                tmpIDs.Add( id );
                 string name         = this.reader.GetString( "DeviceName"       , "DeviceInformation" + dev, ""     , iniFilePath );
                 string descr        = this.reader.GetString( "DeviceDescription", "DeviceInformation" + dev, ""     , iniFilePath );
                 var protocols       = new List<NetworkProtocol>( );
@@ -139,6 +150,78 @@
             }
             
             this.Devices  = tmpDevs.ToArray( );
+            this.deviceIDList = tmpIDs.ToArray( );
+        }
+
+        //---------------------------------------------------------------------
+        // Lookups
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether the vendor INI declares the given protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol to check.</param>
+        /// <returns>True if a protocol section with a matching ProtocolString was read.</returns>
+        public bool SupportsProtocol( NetworkProtocol protocol )
+        {
+            return this.deviceIDs.ContainsKey( protocol );
+        }
+
+        /// <summary>
+        /// Returns the device IDs listed for the given protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol whose ID list is wanted.</param>
+        /// <returns>A copy of the ID list in INI order, or an empty array if the protocol is not supported.</returns>
+        public uint[] GetDeviceIDs( NetworkProtocol protocol )
+        {
+            uint[] ids;
+            if ( !this.deviceIDs.TryGetValue( protocol, out ids ) )
+            {
+                return new uint[ 0 ];
+            }
+            // A copy keeps callers from changing the table the other lookups read.
+            return (uint[]) ids.Clone( );
+        }
+
+        /// <summary>
+        /// Finds the device with the given DeviceID.
+        /// </summary>
+        /// <param name="deviceID">DeviceID as read from the device section.</param>
+        /// <returns>The first device in Devices order with that ID, or null if there is none.</returns>
+        public IVendorDevice GetDevice( uint deviceID )
+        {
+            // Several sections may share an ID, for example when DeviceID is missing and reads as
+            // 0, so the first one listed under Devices wins.
+            int index = Array.IndexOf( this.deviceIDList, deviceID );
+            if ( index == -1 )
+            {
+                return null;
+            }
+            return this.devices[ index ];
+        }
+
+        /// <summary>
+        /// Returns all devices whose ID is listed for the given protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol the devices must support.</param>
+        /// <returns>The matching devices in Devices order; empty if the protocol is not supported.</returns>
+        public IVendorDevice[] GetDevices( NetworkProtocol protocol )
+        {
+            uint[] ids;
+            var result = new List<IVendorDevice>( );
+            if ( !this.deviceIDs.TryGetValue( protocol, out ids ) )
+            {
+                return result.ToArray( );
+            }
+            for ( int i = 0; i < this.deviceIDList.Length; i++ )
+            {
+                // Same test ReadDeviceInformation uses to give a device its protocols.
+                if ( Array.IndexOf( ids, this.deviceIDList[ i ] ) != -1 )
+                {
+                    result.Add( this.devices[ i ] );
+                }
+            }
+            return result.ToArray( );
         }
 
         public string Name
